Converting a V711 authentication setting to V421 silently changes some values. Combined auth types become a single one, a "UserSelect" track type is replaced, and "BlackOnly" print, print-send and copy limits end up as plain enabled flags, for both the server limits and the public user. The caller gets a converted object with no hint that anything was lost.

Let a caller optionally collect a readable list of these changes, each naming the setting, its source value and its converted value. Existing calls must keep compiling and produce the same converted settings, so administrators can be told what to re-check.

ConvertItem returns only the V421 object, and several source values do not survive the trip. An AuthType of "DeviceAndExtServer" is written as "Device", and "DeviceAndServer" is replaced by whatever DefaultAuthType holds. The track type can be replaced by "None". For the server limits, the existing comment already says that the difference between the two print levels is not carried over, because the target is a boolean. None of this reaches the caller, who would have to compare both objects and know the mapping rules to notice it.

The information is cheapest to capture where the replacement happens, since the source value and the converted value are both at hand there. I therefore want ConvertItem to accept a list of strings and add one entry per changed setting. The alternative is a separate method that inspects the source and predicts the losses, but it would repeat the mapping rules, and the two copies could drift apart. Returning the list instead of the converted object would break every existing call.

For compatibility I keep the three-argument ConvertItem with its exact signature and let it forward to a four-argument overload with null for the list. The ref argument is passed straight on, so a dest that is null on entry is still created and handed back through the same variable. The helper that adds entries does nothing when the list is null, so the old entry point runs the same assignments as before. None of the new calls writes to source or dest.

For the auth type, I record the change inside the two remapping branches. The helper compares the two values before adding anything, and this matters for one odd case. The comment above the branch notes that a combined value stored in DefaultAuthType passes through unchanged. If AuthType and DefaultAuthType are both "DeviceAndServer", the value has not changed, so no entry should appear. If DefaultAuthType is null, the entry simply ends after the arrow, which is still an honest description of the result.

The print limits need a different test, because a string setting becomes a boolean and a plain comparison would flag "All" or "Off" as changes too. Only "BlackOnly" loses meaning: "Off" maps to false, and "All" maps to true without dropping a restriction. A second helper therefore checks the print, print-send and copy strings for exactly "BlackOnly" and reports "True" as the converted value. It takes the strings and a name prefix, not the limit object, because the server and public-user limit objects may well have different types. I leave scan and fax out, since the loss I am describing concerns the black-only print levels.

Take a source with AuthType "DeviceAndExtServer" and a server EnablePrint2 of "BlackOnly". Today dest ends up with AuthType "Device" and IsEnablePrint true, and the caller learns nothing more. With a list passed in, dest holds the same two values, and the list gains "AuthMode.AuthType: DeviceAndExtServer -> Device" and "AuthMode.ServerSetting.FunctionLimit.EnablePrint2: BlackOnly -> True". Similarly, a "UserSelect" track type with IsNeedTrack false still becomes "None", and the list now also receives "TrackMode.TrackType: UserSelect -> None".

Entries are appended and the list is never cleared, so a caller that converts several settings can gather everything in one list. Entries follow the order of the conversion: auth type, server limits, track type, public user. The class comment speaks of both methods being static, which stops being accurate once there are more than two, so its wording has to follow. The list type also needs the System.Collections.Generic import.

Tests should pin down that the three-argument and four-argument calls give equal dest values for the same source, and that a null list is accepted. They should also check one entry for each kind of change, including the public user, and no entry when nothing is remapped. The case where DefaultAuthType is itself "DeviceAndServer" deserves its own check, as does a mix of "All" for print and "BlackOnly" for copy, which should report only the copy setting. A final check should confirm that entries already in the list survive.

@@ -8,10 +8,12 @@
  * written into in place. Its nested objects are assigned to but never created here, except the
  * domain list.
  */
+using System.Collections.Generic;
+
 namespace DRADEVIO.bt.psa.v4.DataConvertV711.UnityToUnity.V711toV421.UserAuth
 {
 	/// <summary>
-	/// Holds no state. Both methods are static and build or fill their results only from their
+	/// Holds no state. All methods are static and build or fill their results only from their
 	/// arguments.
 	/// </summary>
 	public class CAuthSetting
@@ -23,6 +25,16 @@
 		/// </summary>
 		public static DataObjectV421.Device.UserAuth.CAuthSetting ConvertItem(DataObjectV711.Device.UserAuth.CAuthSetting source, ref DataObjectV421.Device.UserAuth.CAuthSetting dest, bool IsNeedTrack)
 		{
+			return ConvertItem(source, ref dest, IsNeedTrack, null);
+		}
+
+		/// <summary>
+		/// Same conversion, but also adds one entry to ChangedSettings for each auth type, track
+		/// type or "BlackOnly" limit that is not carried over as it stands. ChangedSettings may be
+		/// Nothing, and entries already in it are kept.
+		/// </summary>
+		public static DataObjectV421.Device.UserAuth.CAuthSetting ConvertItem(DataObjectV711.Device.UserAuth.CAuthSetting source, ref DataObjectV421.Device.UserAuth.CAuthSetting dest, bool IsNeedTrack, List<string> ChangedSettings)
+		{
 			// A dest passed in by the caller is reused as it is, so any of its properties not
 			// assigned below keep their earlier values.
 			if (dest == null)
@@ -45,10 +57,12 @@
 					// AuthType "DeviceAndServer" with DefaultAuthType "Server" gives "Server", and
 					// a combined value stored in DefaultAuthType would pass through unchanged.
 					dest.AuthMode.AuthType = source.AuthMode.DefaultAuthType;
+					AddChangedSetting(ChangedSettings, "AuthMode.AuthType", source.AuthMode.AuthType, dest.AuthMode.AuthType);
 				}
 				else if (source.AuthMode.AuthType == "DeviceAndExtServer")
 				{
 					dest.AuthMode.AuthType = "Device";
+					AddChangedSetting(ChangedSettings, "AuthMode.AuthType", source.AuthMode.AuthType, dest.AuthMode.AuthType);
 				}
 				else
 				{
@@ -110,6 +124,8 @@
                                 // between the two levels is not carried over.
                                 dest.AuthMode.ServerSetting.FunctionLimit.IsEnablePrint = true;
                             }
+                            // Reports the "BlackOnly" levels of print, print-send and copy together.
+                            AddBlackOnlyLimits(ChangedSettings, "AuthMode.ServerSetting.FunctionLimit", source.AuthMode.ServerSetting.FunctionLimit.EnablePrint2, source.AuthMode.ServerSetting.FunctionLimit.EnablePrintSend2, source.AuthMode.ServerSetting.FunctionLimit.EnableCopy2);
                             //EnablePrintSend
                             if (source.AuthMode.ServerSetting.FunctionLimit.EnablePrintSend2 == "Off")
                             {
@@ -164,6 +180,8 @@
                     {
                         dest.TrackMode.TrackType = "None";
                     }
+                    // "UserSelect" has been replaced in either case.
+                    AddChangedSetting(ChangedSettings, "TrackMode.TrackType", source.TrackMode.TrackType, dest.TrackMode.TrackType);
                 }
 
 
@@ -225,6 +243,8 @@
                         {
                             dest.PublicUserSetting.FunctionLimit.IsEnablePrint = true;
                         }
+                        // Reports the "BlackOnly" levels of print, print-send and copy together.
+                        AddBlackOnlyLimits(ChangedSettings, "PublicUserSetting.FunctionLimit", source.PublicUserSetting.FunctionLimit.EnablePrint2, source.PublicUserSetting.FunctionLimit.EnablePrintSend2, source.PublicUserSetting.FunctionLimit.EnableCopy2);
 
                         if (source.PublicUserSetting.FunctionLimit.EnablePrintSend2 == "Off")
                         {
@@ -303,6 +323,32 @@
             //------------------------------------------------------------------------------
 
             return dest;
+        }
+
+        //ChangedSettings
+        private static void AddChangedSetting(List<string> ChangedSettings, string Name, string SourceValue, string DestValue)
+        {
+            if (ChangedSettings != null && SourceValue != DestValue)
+            {
+                ChangedSettings.Add(Name + ": " + SourceValue + " -> " + DestValue);
+            }
+        }
+
+        private static void AddBlackOnlyLimits(List<string> ChangedSettings, string Name, string Print, string PrintSend, string Copy)
+        {
+            // The converted limits are booleans, so "BlackOnly" is stored as True.
+            if (Print == "BlackOnly")
+            {
+                AddChangedSetting(ChangedSettings, Name + ".EnablePrint2", Print, "True");
+            }
+            if (PrintSend == "BlackOnly")
+            {
+                AddChangedSetting(ChangedSettings, Name + ".EnablePrintSend2", PrintSend, "True");
+            }
+            if (Copy == "BlackOnly")
+            {
+                AddChangedSetting(ChangedSettings, Name + ".EnableCopy2", Copy, "True");
+            }
         }
 
         //ActiveDirectoryDomainInfoList
